The shift, ctrl and alt boxes in the macro dialog only remember what was clicked, not what the text says. When the dialog opens on an existing macro with an open group, or the user edits the text by hand, the boxes go wrong and the next click leaves stray or missing closing parentheses. The boxes should always show which modifiers are still open at the end of the text, however it got there, and clearing one should close exactly what is needed. While a braced key name is unfinished, the boxes should be unavailable. The text itself must never change unasked.

The dialog keeps two records of the same thing. One is the text in _specialText, which is what TexToSend hands out. The other is _stack, which is pushed when a box is checked and popped in ReleaseSpecialKey. They agree only as long as every modifier group comes from the boxes and nobody touches the text in between.

Two ordinary actions break that. The TexToSend setter writes straight to the text box and leaves _stack alone, and SendMacroCommand does assign an existing macro through it before it reads the result back. The text box is also probably open to typing, since nothing in the lines I am working on makes it read-only, and no handler is attached to its text, so deleting or adding a parenthesis never reaches the stack.

Take a macro "+(a" loaded through the setter. Today the text shows an open shift group, but _stack is empty and the shift box keeps whatever state it had, which is unchecked in a fresh dialog. If the user checks shift in order to then clear it, the text becomes "+(a+(" and afterwards "+(a+()". The original group is still open, and the box now claims that it is not.

The reverse case is just as easy to reach. The user checks shift, the text becomes "+(", and the user deletes both characters. The box stays checked and _stack still holds shift, so clearing the box appends ")" to an empty text. The result is a lone closing parenthesis that matches nothing.

The cause is the second record, so I want the text to be the only source. Whenever the text changes, I read it from the start, work out which groups are still open at its end, and set the boxes from that. _stack stays as the holder of the answer, but it is rebuilt by the reading and never adjusted on its own. A smaller remedy would be to resynchronise only in the setter, but that leaves hand edits wrong. Making the text box read-only would take away a way of working that people probably rely on.

Hooking TextChanged covers every route at once: the setter, typing, the Add button and the boxes themselves. The check-box handlers then shrink to a sign and a state. Checking appends the sign and "(", clearing appends closing parentheses, and the bookkeeping follows from the text change that this causes. _shouldReact keeps its purpose: it goes false while the boxes are set from the text, so that showing a state does not write to the text again.

The reading has to respect the notation that the dialog already writes. "+", "^" and "%" are modifier signs, and a parenthesis directly after them opens a group. Several signs can precede one parenthesis, so "^+(" is a single group that carries both ctrl and shift. One enum value per stack entry cannot express that, which is why SpecialKeys becomes a set of flags. A plain "(" is still pushed, with none, because its closing parenthesis has to be matched too. Any other character uses up the signs before it, so in "^a(" the group carries nothing.

Braces need care because their content is a key name and not structure. In "{(}" the parenthesis is a literal and must not open anything. A name has at least one character, so the search for the closing brace starts two positions after the opening one, and "{}}" is then read as a literal closing brace. That start position can lie beyond the end of the text when the opening brace is the last character, and IndexOf throws for a start past the length, so I check the bound first and treat the case as unfinished.

Unfinished braces raise a question of their own. With the text "{F", anything a box appends falls inside the braces and opens or closes nothing, so the box would flip straight back while the text collects junk. I therefore disable the three boxes until the brace is closed. Their checked state still reflects the groups opened before the brace. This lasts only while the user is typing a name, or until a broken macro is repaired. The Add button is left as it is.

Clearing a box now means closing every group from the innermost out to the outermost one that carries that modifier. It has to be the outermost, because with "+(a+(b" stopping at the inner group would leave shift open and the box would check itself again. The present loop pops until the first match, which is enough only because the boxes cannot nest the same modifier. I count the depth first and append all the parentheses in a single assignment, so the stack is not rebuilt while I am still walking it.

With the new code, "+(a" loaded through the setter shows shift checked, and clearing it gives "+(a)" with every box clear. Deleting the "(" from "+(" clears the box at that moment, and no stray parenthesis is ever written. The familiar sequence keeps its result: shift then ctrl gives "+(^(", and clearing shift gives "+(^())" with both boxes clear, because two parentheses are appended together.

There are consequences to accept. With "^+(" the ctrl and shift boxes stand or fall together, since a single parenthesis closes both. If the user types "^" and then checks shift, the text is "^+(" and both boxes become checked, which is what the text says. A ")" with nothing open is ignored by the reading and left in the text, because correcting the user's macro is not this dialog's decision.

I leave TexToSend itself alone in both directions. The getter returns the text as it stands, and loading a macro only moves the boxes, so a caller that sets a value and reads it back without any user action gets the same string. I also do not close open groups when the dialog is accepted. That would alter what callers store, and the boxes now make an open group plain to see.

A test should pin the setter first: "+(a" checks only shift, "^+(" checks ctrl and shift, "{(}" and "+(a)" check nothing, and in each case the getter returns the same text. It should then clear shift on "+(a+(b" and expect "+(a+(b))", run the shift, ctrl, clear shift sequence, and replace "+(" with an empty text to see the box clear without a parenthesis appearing. Finally "+({" should leave shift checked with all three boxes disabled and without an exception, and completing it to "+({F5}" should enable them again.

@@ -1,10 +1,10 @@
 /*
  * Builds a macro string in a text box from user actions. Checking a modifier box appends an
  * opening group ("+(" for shift, "%(" for alt, "^(" for ctrl), and unchecking it appends ")". The
- * Add button appends the chosen key name in braces. A stack records the open modifiers so that
- * closing an outer one first closes every inner one still open, and _shouldReact mutes the
- * check-box handlers while that code unchecks boxes itself. TexToSend reads and writes the
- * finished text.
+ * Add button appends the chosen key name in braces. The text is the only record of what is open:
+ * each time it changes, by a box, by typing or through TexToSend, the groups still open at its end
+ * are read from it again and the boxes are set to match. _shouldReact mutes the check-box handlers
+ * meanwhile. TexToSend reads and writes the finished text.
  */
 namespace LanriNia.Communicator.Desktop
 {
@@ -32,16 +32,19 @@
 		private Label label3;
 
 		/// <summary>
-		/// Open modifiers with the innermost on top; each entry matches one "(" already in the text
-		/// that has no ")" yet.
+		/// Groups still open at the end of the text, innermost on top. Each entry holds all the
+		/// modifiers written before its "(", or none for a plain "(". Only ReadOpenGroups fills it.
 		/// </summary>
 		private Stack<SpecialKeys> _stack = new Stack<SpecialKeys>();
 		/// <summary>
-		/// While false, the CheckedChanged handlers ignore changes, so unchecks made by
-		/// ReleaseSpecialKey do not push or release again.
+		/// While false, the CheckedChanged handlers ignore changes, so boxes set to match the text
+		/// do not write to the text again.
 		/// </summary>
 		private bool _shouldReact = true;
 
+		/// <summary>
+		/// The macro text. Setting it also sets the modifier boxes to the groups it leaves open.
+		/// </summary>
 		public string TexToSend
 		{
 			get
@@ -97,89 +100,103 @@
 			_specialKeyCombo.SelectedIndex = 0;	
 		}
 
+		/// <summary>
+		/// Flags, because one group can carry several modifiers: "^+(" opens ctrl and shift together.
+		/// </summary>
+		[Flags]
 		enum SpecialKeys
 		{
-			none,
-			shift,
-			ctrl,
-			alt
-		}
-
-		/// <summary>
-		/// Closes the group for key and any groups opened after it. For example, checking shift and
-		/// then ctrl gives "+(^(" with ctrl on top; unchecking shift releases ctrl first ("+(^()",
-		/// ctrl box unchecked), then pops shift, giving "+(^())". key must be on the stack, since
-		/// Peek on an empty stack throws.
-		/// </summary>
-		private void ReleaseSpecialKey(SpecialKeys key, bool reactAfter)
-		{
+			none = 0,
+			shift = 1,
+			ctrl = 2,
+			alt = 4
+		}
+
+		/// <summary>
+		/// Returns the modifier that sign stands for, or none for any other character.
+		/// </summary>
+		private static SpecialKeys GetSpecialKey(char sign)
+		{
+			if (sign == '+') return SpecialKeys.shift;
+			if (sign == '^') return SpecialKeys.ctrl;
+			if (sign == '%') return SpecialKeys.alt;
+			return SpecialKeys.none;
+		}
+
+		/// <summary>
+		/// Opens a group for the modifier when its box was checked, or closes it when unchecked.
+		/// </summary>
+		private void ChangeSpecialKey(char sign, bool open)
+		{
+			if (!_shouldReact) return;
+			if (open)
+			{
+				_specialText.Text += sign + "(";
+			}
+			else
+			{
+				ReleaseSpecialKey(GetSpecialKey(sign));
+			}
+		}
+
+		/// <summary>
+		/// Closes every group that carries key and any groups opened after it. For example, with
+		/// "+(^(" unchecking shift closes ctrl as well, giving "+(^())".
+		/// </summary>
+		private void ReleaseSpecialKey(SpecialKeys key)
+		{
+			int depth = 0;
+			int count = 0;
+			foreach (SpecialKeys keys in _stack)
+			{
+				depth++;
+				// The last match is the outermost one; stopping earlier would leave key open.
+				if ((keys & key) != SpecialKeys.none) count = depth;
+			}
+			_specialText.Text += new string(')', count);
+		}
+
+		/// <summary>
+		/// The alt and ctrl handlers below follow the same pattern with their own prefix and key.
+		/// </summary>
+		private void _shiftSpecialCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ChangeSpecialKey('+', _shiftSpecialCheck.Checked);
+		}
+
+
+		private void _altSpecialCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ChangeSpecialKey('%', _altSpecialCheck.Checked);
+		}
+
+
+		private void _ctrlSpecialCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ChangeSpecialKey('^', _ctrlSpecialCheck.Checked);
+		}
+
+
+		/// <summary>
+		/// Sets the boxes to the modifiers still open at the end of the text.
+		/// </summary>
+		private void _specialText_TextChanged(object sender, System.EventArgs e)
+		{
+			bool complete = ReadOpenGroups(_specialText.Text);
+			SpecialKeys open = SpecialKeys.none;
+			foreach (SpecialKeys keys in _stack)
+			{
+				open |= keys;
+			}
 			_shouldReact = false;
-			if (key == SpecialKeys.alt) _altSpecialCheck.Checked = false;
-			if (key == SpecialKeys.ctrl) _ctrlSpecialCheck.Checked = false;
-			if (key == SpecialKeys.shift) _shiftSpecialCheck.Checked = false;
-			while (_stack.Peek() != key)
-			{
-				// Inner releases pass false so _shouldReact stays false until the outermost call
-				// restores it.
-				ReleaseSpecialKey(_stack.Peek(), false);
-			}
-			_stack.Pop();
-			_specialText.Text += ")";
-			// Restored only at the end, after every box this call unchecked has raised its event.
-			_shouldReact = reactAfter;
-		}
-
-		/// <summary>
-		/// The alt and ctrl handlers below follow the same pattern with their own prefix and key.
-		/// </summary>
-		private void _shiftSpecialCheck_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(_shouldReact)
-			{
-				if(_shiftSpecialCheck.Checked)
-				{
-					_stack.Push(SpecialKeys.shift);
-					_specialText.Text += "+(";
-				}
-				else
-				{
-					ReleaseSpecialKey(SpecialKeys.shift, true);
-				}
-			}
-		}
-
-
-		private void _altSpecialCheck_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(_shouldReact)
-			{
-				if(_altSpecialCheck.Checked)
-				{
-					_stack.Push(SpecialKeys.alt);
-					_specialText.Text += "%(";
-				}
-				else
-				{
-					ReleaseSpecialKey(SpecialKeys.alt, true);
-				}
-			}
-		}
-
-
-		private void _ctrlSpecialCheck_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(_shouldReact)
-			{
-				if(_ctrlSpecialCheck.Checked)
-				{
-					_stack.Push(SpecialKeys.ctrl);
-					_specialText.Text += "^(";
-				}
-				else
-				{
-					ReleaseSpecialKey(SpecialKeys.ctrl, true);
-				}
-			}
+			_shiftSpecialCheck.Checked = (open & SpecialKeys.shift) != SpecialKeys.none;
+			_altSpecialCheck.Checked = (open & SpecialKeys.alt) != SpecialKeys.none;
+			_ctrlSpecialCheck.Checked = (open & SpecialKeys.ctrl) != SpecialKeys.none;
+			_shouldReact = true;
+			// Inside unfinished braces an appended "+(" or ")" would be part of the key name.
+			_shiftSpecialCheck.Enabled = complete;
+			_altSpecialCheck.Enabled = complete;
+			_ctrlSpecialCheck.Enabled = complete;
 		}
 
 
@@ -188,6 +205,43 @@
 			// With F5 selected this appends "{F5}"; the drop-down list style limits Text to one of
 			// the listed names.
 			_specialText.Text += "{" + _specialKeyCombo.Text + "}";
+		}
+
+		/// <summary>
+		/// Rebuilds _stack from text. Returns false if text ends inside braces that are not closed;
+		/// _stack then holds the groups opened before them.
+		/// </summary>
+		private bool ReadOpenGroups(string text)
+		{
+			_stack.Clear();
+			// Signs read since the last key; a "(" directly after them takes them all.
+			SpecialKeys pending = SpecialKeys.none;
+			for (int i = 0; i < text.Length; i++)
+			{
+				SpecialKeys key = GetSpecialKey(text[i]);
+				if (key != SpecialKeys.none)
+				{
+					pending |= key;
+					continue;
+				}
+				if (text[i] == '(')
+				{
+					_stack.Push(pending);
+				}
+				else if (text[i] == ')' && _stack.Count > 0)
+				{
+					_stack.Pop();
+				}
+				else if (text[i] == '{')
+				{
+					// A key name has at least one character, so "{}}" is a literal brace.
+					int end = i + 2 < text.Length ? text.IndexOf('}', i + 2) : -1;
+					if (end < 0) return false;
+					i = end;
+				}
+				pending = SpecialKeys.none;
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -240,6 +294,7 @@
 			_shiftSpecialCheck.CheckedChanged += new EventHandler(_shiftSpecialCheck_CheckedChanged);
 			resources.ApplyResources(_specialText, "_specialText");
 			_specialText.Name = "_specialText";
+			_specialText.TextChanged += new EventHandler(_specialText_TextChanged);
 			resources.ApplyResources(label1, "label1");
 			label1.Name = "label1";
 			resources.ApplyResources(label2, "label2");
